The recent-locations dropdown on the save-new-project control only learns about folders picked with the browse button. A location typed by hand is never remembered, even after the project is saved there. Picking the same folder twice adds it twice, and the newest entry goes to the bottom. The list is also never trimmed: every entry is written back to the registry, while only the first eleven are read in. The dropdown should act as a real recent list: each folder where a project is accepted appears once, newest first, and at most ten are kept and loaded.

Today the only code besides `LoadRegistryInfo` that adds to `edLocation.Properties.Items` is `btnBrowse_Click`, and it simply calls `Items.Add(dlg.SelectedPath)`. A location the user types or pastes into `edLocation` never reaches the list, even when `CheckPath` accepts it and the project is created there. Browsing to the same folder twice adds it twice. A new pick goes to the end, so the most useful entry is the last one in the dropdown.

The size of the list is not consistent either. `LoadRegistryInfo` breaks only after `Items.Count > MaxItems`, so with `MaxItems` at 10 it loads up to eleven values, as the constant's own comment admits. `SaveRegistryInfo` writes every item as `Location1`, `Location2` and so on, with no cap. Within one session the list can grow past what the next load will read, and the registry keeps entries the user will never see again.

I want one place that owns the rule for adding a location. A private helper takes a location and does nothing for null or blank text. Otherwise it removes every existing entry naming the same folder, inserts the new one at index 0, and drops entries from the end while the count exceeds `MaxItems`. A second helper returns the index of a matching entry, or -1. The match ignores case and trailing directory separators, because Windows paths are case-insensitive and the folder dialog and hand typing disagree about trailing backslashes. "C:\Work\" and "c:\work" count as the same folder. The trimming applies only to the comparison; the stored text stays as the user gave it.

The helper is called in two places. Browse calls it instead of `Items.Add`, then sets `Text` as before, so `TextChanged` still refreshes the label. `CheckPath` calls it with `edLocation.Text` right after `FPreviousEdNamePath` is set, which is the point where the path has passed every check and any overwrite question was answered yes. If the user says no, or an exception is raised, the method leaves before that line and nothing is remembered. I add the parent location, not the full directory with the project subfolder. The field holds the parent, and the project folder name changes per project.

I considered letting the dropdown editor manage its own recent items. I stay with explicit code because the control already manages the list by hand and the load and save code depend on its order. The collection's `Insert`, `RemoveAt`, indexer and `Count` are enough. Both current callers call `LoadRegistryInfo` before use, `CheckPath` when the user moves on, and `SaveRegistryInfo` afterwards. So recording the location in `CheckPath` means it reaches the registry with no change to the form or the wizard page.

Loading gets the same rules. `LoadRegistryInfo` still clears the items, skips the unnamed default value and reads values in the order `GetValueNames` returns. It now skips a location that is already in the list, which collapses duplicates stored by the old code. It stops once `Count >= MaxItems`, so at most ten entries load. The duplicate check only guards `Add` and does not skip the count test. Since the count cannot grow on a skipped value, the early break still fires only when the list is full.

Saving keeps the stored format: the subkey is deleted and recreated, and values are still named `Location1` upward. The loop now runs over the first `Math.Min(Count, MaxItems)` items with an index instead of a foreach, so no more than ten values are written. Because the helper inserts at the top, `Location1` is the newest folder. Windows probably enumerates the values in the order they were written, so the next load keeps newest first. That is worth checking in a test.

Some examples. Browsing to C:\Work twice gives two C:\Work items today and one after the change. With the list [C:\A, C:\B], typing D:\Proj and passing `CheckPath` leaves the list unchanged today. After the change it is [D:\Proj, C:\A, C:\B]. Accepting C:\B\ next gives [C:\B\, D:\Proj, C:\A]. A registry subkey with twelve location values loads eleven items today and ten after the change. A session that ends with fifteen items writes `Location1` through `Location15` today and `Location1` through `Location10` afterwards.

Edge cases: a blank `edLocation.Text` is a legal input, since `GetDirectoryName` then uses just the name, but it is not worth remembering, so the helper ignores it. A non-string item in the collection makes the index lookup treat it as no match. The casts in save are the same as before. "C:\" trimmed for comparison becomes "C:", which still matches only another root of the same drive. The `MaxItems` comment describes the old off-by-one and must be rewritten. The browse comment should say the folder moves to the top. The load comment should mention skipped duplicates.

A test should pin down the following. A successful `CheckPath` puts the location first. A declined overwrite leaves the list alone. Duplicates differing only in case or a trailing separator collapse to the newest spelling. The list never exceeds ten after browse, check, load or save. Save followed by load keeps the order.

@@ -47,8 +47,9 @@
 		private bool FForceCreateDirectory = true;
 
 		/// <summary>
-		/// LoadRegistryInfo stops only once the count exceeds this, so up to 11 locations load:
-		/// after the 11th add, 11 &gt; 10 breaks the loop.
+		/// The most locations kept in the recent list. Adding a location drops the oldest entries
+		/// beyond this, LoadRegistryInfo stops once the list holds this many and SaveRegistryInfo
+		/// writes no more than this.
 		/// </summary>
 		private const int MaxItems = 10;
 
@@ -147,6 +148,9 @@
 				}
 
 				FPreviousEdNamePath = this.fFullPath;
+
+				// The accepted location becomes the most recent entry of the location list.
+				AddRecentLocation(edLocation.Text);
 			}
 			catch (Exception e)
 			{
@@ -181,11 +185,13 @@
 					foreach (string name in subkey.GetValueNames())
 					{
 						// The unnamed default value is skipped; items load in the order
-						// GetValueNames returns.
+						// GetValueNames returns, and a location already loaded is skipped.
 						if (name != "")
 						{
-							edLocation.Properties.Items.Add((string)subkey.GetValue(name));
-							if (edLocation.Properties.Items.Count > MaxItems)
+							string location = (string)subkey.GetValue(name);
+							if (IndexOfLocation(location) < 0)
+								edLocation.Properties.Items.Add(location);
+							if (edLocation.Properties.Items.Count >= MaxItems)
 								break;
 						}
 					}
@@ -218,19 +224,63 @@
 
 			try
 			{
-				int i = 0;
-
-				foreach (string name in edLocation.Properties.Items)
-				{
-					// Values are written as Location1, Location2 and so on; LoadRegistryInfo reads
-					// every named value regardless of its name.
-					subkey.SetValue("Location" + (++i), name);
+				int count = Math.Min(edLocation.Properties.Items.Count, MaxItems);
+
+				for (int i = 0; i < count; i++)
+				{
+					// Values are written as Location1, Location2 and so on, newest first and at
+					// most MaxItems of them; LoadRegistryInfo reads every named value regardless
+					// of its name.
+					subkey.SetValue("Location" + (i + 1), (string)edLocation.Properties.Items[i]);
 				}
 			}
 			finally
 			{
 				subkey.Close();
 			}
+		}
+
+		/// <summary>
+		/// Puts location at the top of the recent list, removing earlier entries for the same
+		/// folder and anything beyond MaxItems. Blank locations are ignored.
+		/// </summary>
+		private void AddRecentLocation(string location)
+		{
+			if (location == null || location.Trim().Length == 0)
+				return;
+
+			int index = IndexOfLocation(location);
+			while (index >= 0)
+			{
+				edLocation.Properties.Items.RemoveAt(index);
+				index = IndexOfLocation(location);
+			}
+
+			edLocation.Properties.Items.Insert(0, location);
+
+			while (edLocation.Properties.Items.Count > MaxItems)
+				edLocation.Properties.Items.RemoveAt(edLocation.Properties.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Finds an entry naming the same folder as location, ignoring case and trailing
+		/// separators; returns -1 if there is none.
+		/// </summary>
+		private int IndexOfLocation(string location)
+		{
+			if (location == null)
+				return -1;
+
+			string wanted = location.TrimEnd(Path.DirectorySeparatorChar);
+
+			for (int i = 0; i < edLocation.Properties.Items.Count; i++)
+			{
+				string item = edLocation.Properties.Items[i] as string;
+				if (item != null && string.Compare(item.TrimEnd(Path.DirectorySeparatorChar), wanted, true) == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -412,9 +462,9 @@
 			dlg.Description = SR.SelectProjectLocation;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// The chosen folder is added to the recent list. Setting Text raises TextChanged,
-				// which refreshes the label.
-				edLocation.Properties.Items.Add(dlg.SelectedPath);
+				// The chosen folder moves to the top of the recent list. Setting Text raises
+				// TextChanged, which refreshes the label.
+				AddRecentLocation(dlg.SelectedPath);
 				edLocation.Text = dlg.SelectedPath;
 			}
 		}
